The turn-end handler for Tactical Retreat is harder to read than it needs to be. The opponent branch scans the opponent slots for free queue slots twice with the same predicate, once to check that one exists and again to pick one. It also repeats the board singleton lookup throughout. Both branches sit inline in one coroutine with mixed tab and space indentation. I want the two retreat behaviours separated and the free-slot search done once. Nothing observable should change: the same slots are candidates, a card with nowhere to go stays put, and player cards come back to hand with mods and damage intact.

OnTurnEnd currently holds both retreat behaviours in one body. For an opponent-owned bearer it calls OpponentSlotsCopy.Exists with a lambda that checks GetCardQueuedForSlot(x) == null. If that passes, it unassigns the card and then calls OpponentSlotsCopy.FindAll with an identical lambda to build the list handed to Util.SeededRandomElement. Finally it appends the card to the opponent's Queue. For a player-owned bearer it snapshots the CardInfo, the temporary mods and damageTaken, exits the board, waits, switches to the hand view if needed, spawns a fresh card, reapplies the snapshot and adds the card to the hand.

The awkward part is the duplicated predicate. The same free-slot condition is written twice, and the guard and the selection could drift apart if one is ever edited. The comment above the guard explains that it exists to keep SeededRandomElement from seeing an empty list. That dependency is clearer if the guard tests the very list that gets passed in. Singleton<BoardManager>.Instance also appears five times in the opponent branch, and the indentation mixes a tab after spaces with pure tabs, so the branch boundaries are hard to see.

I plan to split the two behaviours into private helpers, RequeueInFreeSlot and ReturnToHand, and have OnTurnEnd just dispatch on Card.OpponentCard. RequeueInFreeSlot fetches the board once into a local. It builds the free-slot list once with FindAll, returns early when the list's Count is 0, and otherwise unassigns, queues into a seeded random element of that list, and adds the card to the opponent's Queue. ReturnToHand is the old else body, unchanged in order and timing. The one simplification there is building the mods list directly from Card.temporaryMods with the List copy constructor instead of new() followed by AddRange. It is still a copy taken before ExitBoard, which is what matters.

I also considered keeping everything inline and only hoisting the list into a local before the if. That removes the duplicate scan, but OnTurnEnd stays a long two-armed body with the comment about capturing state before ExitBoard buried in the middle. Separate methods give each behaviour a name and let the capture comment sit at the top of the method it describes. The opponent path never yields, so it fits naturally as a plain void method. The player path has to stay a coroutine, and OnTurnEnd just yields return into it, which is how the waits ran before.

One ordering detail needs care. Today the Exists check runs before UnassignFromSlot and the FindAll runs after it. In the new version the single FindAll runs before UnassignFromSlot. GetCardQueuedForSlot probably only looks at queued cards, and the bearer is on the board rather than in the queue, so unassigning it should not change which slots count as free. That should still be confirmed against BoardManager, but nothing in this code suggests otherwise. The number of calls into SeededRandomElement is unchanged at one per retreat, so seeded runs should pick the same slot as before.

Take an example with four opponent slots A, B, C, D, where B and D already have queued cards. Today Exists finds A, FindAll returns [A, C], and SeededRandomElement picks one of them. With the change, FindAll returns [A, C], Count is 2, and the same call picks from the same list. If all four slots have queued cards, today Exists returns false and nothing happens. With the change, Count is 0, the early return fires, and the card is not unassigned and stays in its slot. A player card with one temporary mod and 2 damage taken comes back with that one mod reapplied and damageTaken set to 2, exactly as now.

Nothing outside this class needs to change. The static ability field, Init and RespondsToTurnEnd keep their signatures. Plugin still calls TacticalRetreat.Init(), and the turn tests still place bearers using TacticalRetreat.ability. The new helpers are private, so nothing can start depending on them. The header comment at the top of the file still describes the behaviour accurately. The comments about the empty-list guard, queue tracking and wounded return move along with the code they describe.

A test should pin down all three outcomes. The opponent retreater placed at index 6 should end up unassigned from its slot, present in the opponent's Queue, and queued for a slot that previously had no queued card. When every opponent slot already has a queued card, it should stay in its original slot and not be added to the Queue. The player retreater at index 0 should leave the board and appear in the hand with its temporary mods and damage carried over.

The change should also leave the timing of the player path unchanged: 0.75 seconds after ExitBoard, and the extra 0.2-second pauses around the view switch only when the current view is not the hand. Those lines move into ReturnToHand verbatim apart from indentation, so any test that steps through the coroutine sees the same sequence of waits.

@@ -37,39 +37,47 @@
 
         public override IEnumerator OnTurnEnd(bool playerTurnEnd)
         {
-        	if (Card.OpponentCard) {
-                // Without a free queue slot, SeededRandomElement would get an empty list, so the
-                // card stays where it is.
-                if (Singleton<BoardManager>.Instance.OpponentSlotsCopy.Exists((CardSlot x) => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null)) {
-                    // move to a new space
-                    Card.UnassignFromSlot();
-                    Singleton<BoardManager>.Instance.QueueCardForSlot(Card,
-                        Util.SeededRandomElement(Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll(
-                            (CardSlot x) => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null)));
-                    // The card is added to the opponent's Queue list so it is tracked like any
-                    // other queued card.
-                    Singleton<TurnManager>.Instance.Opponent.Queue.Add(Card);
-                }
-			} else {
-                // return to hand
-                CardInfo cardInfo = Card.Info;
-                List<CardModificationInfo> cardMods = new();
-                cardMods.AddRange(Card.temporaryMods);
-                int damageTaken = Card.Status.damageTaken;
-                Card.ExitBoard(0.25f, Vector3.zero);
-                yield return new WaitForSeconds(0.75f);
-                if (Singleton<ViewManager>.Instance.CurrentView != View.Hand) {
-                    yield return new WaitForSeconds(0.2f);
-                    Singleton<ViewManager>.Instance.SwitchToView(View.Hand);
-                    yield return new WaitForSeconds(0.2f);
-                }
-                PlayableCard newCard = CardSpawner.SpawnPlayableCard(cardInfo);
-                foreach (CardModificationInfo item in cardMods)
-                    newCard.AddTemporaryMod(item);
-                // The damage carried over means the card returns to the hand still wounded.
-                newCard.Status.damageTaken = damageTaken;
-                yield return Singleton<PlayerHand>.Instance.AddCardToHand(newCard, CardSpawner.Instance.spawnedPositionOffset);
+            if (Card.OpponentCard)
+                RequeueInFreeSlot();
+            else
+                yield return ReturnToHand();
+        }
+
+        private void RequeueInFreeSlot()
+        {
+            BoardManager board = Singleton<BoardManager>.Instance;
+            List<CardSlot> freeSlots = board.OpponentSlotsCopy.FindAll((CardSlot x) => board.GetCardQueuedForSlot(x) == null);
+            // Without a free queue slot, SeededRandomElement would get an empty list, so the
+            // card stays where it is.
+            if (freeSlots.Count == 0)
+                return;
+            // move to a new space
+            Card.UnassignFromSlot();
+            board.QueueCardForSlot(Card, Util.SeededRandomElement(freeSlots));
+            // The card is added to the opponent's Queue list so it is tracked like any
+            // other queued card.
+            Singleton<TurnManager>.Instance.Opponent.Queue.Add(Card);
+        }
+
+        private IEnumerator ReturnToHand()
+        {
+            // Capture what the new card inherits before ExitBoard removes the original.
+            CardInfo cardInfo = Card.Info;
+            List<CardModificationInfo> cardMods = new(Card.temporaryMods);
+            int damageTaken = Card.Status.damageTaken;
+            Card.ExitBoard(0.25f, Vector3.zero);
+            yield return new WaitForSeconds(0.75f);
+            if (Singleton<ViewManager>.Instance.CurrentView != View.Hand) {
+                yield return new WaitForSeconds(0.2f);
+                Singleton<ViewManager>.Instance.SwitchToView(View.Hand);
+                yield return new WaitForSeconds(0.2f);
             }
+            PlayableCard newCard = CardSpawner.SpawnPlayableCard(cardInfo);
+            foreach (CardModificationInfo item in cardMods)
+                newCard.AddTemporaryMod(item);
+            // The damage carried over means the card returns to the hand still wounded.
+            newCard.Status.damageTaken = damageTaken;
+            yield return Singleton<PlayerHand>.Instance.AddCardToHand(newCard, CardSpawner.Instance.spawnedPositionOffset);
         }
     }
 }
